Looking up a project's shared parameter can come back empty even though the parameter is bound and in use, because the element sampled in a category may be a type when the parameter belongs to instances, or the reverse. The lookup should find such parameters whenever a suitable element exists.

For each bound category the search builds a collector, narrows it by category id only, takes `FirstElement()` and asks that element for `parameterName`. A Revit category holds both element types and the instances made from them, so the sample can be either. An instance parameter is not normally carried by a type, nor a type parameter by an instance. When the sample is the wrong kind, `get_Parameter` gives null, the `retVal != null` test fails, and the category yields nothing although other elements in it carry the parameter.

Take a shared parameter "Fire Code" bound to wall types, in a document where the first element collected for walls is a placed wall. Today the placed wall is asked, `retVal` is null and walls are passed over. With the collector limited to element types, the first wall type is asked and its shared parameter comes back. The mirror case is an instance parameter "Room Tag" whose category happens to yield a type first: null today, the parameter from the first instance afterwards.

The binding already says which kind is right, since `typeBind` is set only for a type binding, so I let it choose between the two collector filters. Walking every element until one has the parameter would also work, but it could read a whole category for nothing. Asking the sampled instance for its type would help only type bindings and would miss types that have no instances.

A category with no element of the wanted kind now makes `FirstElement()` return null. That is the same situation as an empty category, where the exception is caught and the next category is tried, so it needs no extra handling. The `IsShared` test still applies to whatever is found. The header comment should say which kind is sampled. A test should cover both binding kinds in a category holding types and instances, plus a type binding whose category has types but nothing placed.

@@ -2,7 +2,8 @@
  * Finds Revit shared parameters through a document's parameter bindings, tests whether a parameter
  * definition is marked invisible, and checks whether a text value fits a parameter's storage type.
  * The shared-parameter search walks the binding map and then samples the first element of each
- * bound category to get a live Parameter, because the binding map holds only definitions. The
+ * bound category, an element type for a type binding and an instance otherwise, to get a live
+ * Parameter, because the binding map holds only definitions. The
  * Parameter overload of IsParameterHidden delegates to the Definition overload.
  */
 using Autodesk.Revit.DB;
@@ -63,7 +64,19 @@
                                         // the next category is tried. A parameter with the same
                                         // name that is not shared is passed over.
                                         FilteredElementCollector firstElementInCat = new FilteredElementCollector(document);                                        
-                                        Parameter retVal = firstElementInCat.OfCategoryId(category.Id).FirstElement().get_Parameter(parameterName);
+                                        firstElementInCat.OfCategoryId(category.Id);
+                                        // A category holds both types and instances, but the
+                                        // parameter is only on the kind its binding applies to.
+                                        // A category without that kind is treated as empty.
+                                        if (typeBind != null)
+                                        {
+                                            firstElementInCat.WhereElementIsElementType();
+                                        }
+                                        else
+                                        {
+                                            firstElementInCat.WhereElementIsNotElementType();
+                                        }
+                                        Parameter retVal = firstElementInCat.FirstElement().get_Parameter(parameterName);
                                         if (retVal != null)
                                         {
                                             if (retVal.IsShared)
